Block faces pick up light through solid corners. Where two opaque blocks meet only along an edge, the cell behind that edge still brightens the face corner in front of it. A dark room whose walls touch only edge to edge therefore shows daylight glowing in its corners. A face corner should take no light from the diagonal cell when both cells beside it are opaque. This should hold for all six face directions, in the solid and glass passes alike. Corners with at least one open side should look exactly as they do now.

Each visible face is a quad, and each of its four vertices gets a light value from AverageLight over four samples. Those are the cell the face looks into, the two cells beside it towards that corner, and the cell diagonally across. For the top face's corner at x0, z1 they are aboveCenter, aboveLeft, aboveFront and aboveFrontLeft. The four are weighted equally, whatever blocks occupy them.

That equal weight is the fault. Light in the diagonal cell can only get round to the face through one of the two side cells. If both side cells are opaque, they touch along an edge and seal the diagonal off. The present code still counts the diagonal for a full quarter of the corner's brightness, so light appears on the wrong side of a closed wall.

A dark room shows it plainly. Take a floor block in the corner of a room, with a wall block to its left, another in front, and no post where the two walls meet. Say one channel holds 0 in aboveCenter, aboveLeft and aboveFront, and 15 in aboveFrontLeft because that cell is outdoors. Today the corner comes out as 15 divided by 4, floored, which is 3. The floor glows in a corner no light can reach. Under the new rule the diagonal counts as 0 and the corner is 0.

A partly lit room has the same error on top of genuine light. With 8 in aboveCenter, 0 in both walls and 15 outside, today's sum is 23 and the corner is 5. With the diagonal left out the sum is 8 and the corner is 2. If the front cell is open air instead of a wall, the diagonal is reachable and nothing should change, so the sum has to keep all four samples there.

The rule I want is narrow: drop the diagonal only when both side cells are opaque. One opaque side is not enough, because light can still pass round through the other. Testing whether the diagonal cell itself is opaque would not help either, because the leak comes precisely from a diagonal cell that is open and bright.

I considered dividing by three when the diagonal is hidden, so that only reachable cells are averaged. That would make a sealed corner brighter than one with a solid post in it, if solid cells carry no light, which is probably the case. Counting the hidden cell as zero makes the two arrangements agree: with or without the post, the player sees two walls meeting, and the corner shading should match. It also leaves AverageLight and its packing of the four channels untouched.

Copying one side's value into the diagonal slot is another option, and with dark walls it gives the same answer. It behaves worse if an opaque block has light stored in its own cell, because that light would then count twice at the corner. Zero has no such surprise, so I prefer it.

The correction cannot be made once per block by blanking the diagonal samples as they are read. The same cell is the diagonal for three different faces, with a different pair of sides each time. aboveFrontLeft, for instance, is judged against aboveLeft and aboveFront for the top face, frontLeft and aboveFront for the front face, and frontLeft and aboveLeft for the left face. It may be sealed off from one of them and open to another. The decision therefore belongs to each of the twenty-four corner calculations.

What can be shared is the opacity of the side cells. Across all six faces the sides are always drawn from the same twelve cells, the ones that share an edge with the block. I read those twelve once per block, next to the light samples, using the same coordinates and layer offsets. Opaque here means not flagged in _translucentTypes, so glass beside a corner still lets the diagonal through. A small helper then takes the face cell, the two sides, the diagonal and whether it is hidden, and passes the result on to AverageLight. Naming the arguments by role also makes a wrong sample easier to spot than the present order, which varies from one vertex to the next.

The cost is twelve more table reads for each block that is meshed, on top of twenty-six light reads. Reading them only inside visible faces would save some work on buried blocks, but it would repeat lookups between faces and clutter every branch. I think the simple form is right for now.

The world's top and bottom layers need a check, since aboveLayer and belowLayer fold back onto the block's own layer there. The opacity reads use the same offsets as the light reads, so each flag describes the very cell its light came from. On a side face of a solid block at the top layer, the cell taken as lying above the face cell is that face cell itself, which must be translucent for the face to be drawn at all. The upper corners of such a face therefore never lose their diagonal.

Section borders deserve more care. At a block on a vertical edge of the section, frontLeft and its like fall in the diagonally adjacent column, and I now read block types there as well as light. The call that refills the lookups probably supplies both tables for the same set of columns, but that has to be confirmed before relying on it. It is also worth checking that placing or removing an opaque block causes a diagonally neighbouring section to be rebuilt. The light samples already reach that far, so it probably does.

For everything outside this class the shape of the result is the same. The visibility conditions, positions, face ids and texture coordinates do not change, so each section yields the same quads in the same order, and only the light word of sealed corners differs. The manager that runs the solid and glass builds together for a chunk needs no change, and both builds gain the corrected shading because they share the face code. The two comments that describe the corner average stop being exact, so they have to state the exception.

A test should build a block with a chosen neighbourhood and look at vertex light. The main case is two opaque sides with a bright diagonal, expecting the diagonal's share to be gone, repeated for all four corners of all six faces, since a mixed-up side would only show at one of them. Alongside it belong three cases that must match today's values: one opaque side, no opaque sides, and two translucent but non-empty sides. A last case should put the side cells across a section border.

@@ -152,7 +152,8 @@
 
 					// Twenty-six light samples are read: a 3×3 grid below, the eight around the
 					// block in its layer, and a 3×3 grid above. Each face corner averages the four
-					// samples meeting at that corner on the face's outer side.
+					// samples meeting at that corner on the face's outer side, except that the diagonal
+					// sample counts as dark when the two cells beside it are both opaque.
 					uint belowBackLeft = LightAt(z - 1, x - 1, belowLayer);
 					uint belowBack = LightAt(z - 1, x, belowLayer);
 					uint belowBackRight = LightAt(z - 1, x + 1, belowLayer);
@@ -182,15 +183,40 @@
 					uint aboveFront = LightAt(z + 1, x, aboveLayer);
 					uint aboveFrontRight = LightAt(z + 1, x + 1, aboveLayer);
 
+					// The twelve cells sharing an edge with the block are the side cells of every face
+					// corner. Two opaque sides seal off the diagonal cell between them. The same cell
+					// can be sealed off from one face and open to another, so each corner decides for
+					// itself.
+					bool belowBackOpaque = IsOpaqueAt(z - 1, x, belowLayer);
+					bool belowLeftOpaque = IsOpaqueAt(z, x - 1, belowLayer);
+					bool belowRightOpaque = IsOpaqueAt(z, x + 1, belowLayer);
+					bool belowFrontOpaque = IsOpaqueAt(z + 1, x, belowLayer);
+					bool backLeftOpaque = IsOpaqueAt(z - 1, x - 1, layer);
+					bool backRightOpaque = IsOpaqueAt(z - 1, x + 1, layer);
+					bool frontLeftOpaque = IsOpaqueAt(z + 1, x - 1, layer);
+					bool frontRightOpaque = IsOpaqueAt(z + 1, x + 1, layer);
+					bool aboveBackOpaque = IsOpaqueAt(z - 1, x, aboveLayer);
+					bool aboveLeftOpaque = IsOpaqueAt(z, x - 1, aboveLayer);
+					bool aboveRightOpaque = IsOpaqueAt(z, x + 1, aboveLayer);
+					bool aboveFrontOpaque = IsOpaqueAt(z + 1, x, aboveLayer);
+
 					// Top
 					if (IsFaceVisible(block, BlockAt(z, x, aboveLayer), glass))
 					{
-						// Top face (id 0): corner (x0, z1) averages the above-layer cells to the
-						// left, center, front-left and front.
-						SetVertex(vertices, x0, y1, z1, 0, AverageLight(aboveLeft, aboveCenter, aboveFrontLeft, aboveFront), faceUVs[textureBase]);
-						SetVertex(vertices + 1, x0, y1, z0, 0, AverageLight(aboveBackLeft, aboveBack, aboveLeft, aboveCenter), faceUVs[textureBase + 1]);
-						SetVertex(vertices + 2, x1, y1, z0, 0, AverageLight(aboveBack, aboveBackRight, aboveCenter, aboveRight), faceUVs[textureBase + 2]);
-						SetVertex(vertices + 3, x1, y1, z1, 0, AverageLight(aboveCenter, aboveRight, aboveFront, aboveFrontRight), faceUVs[textureBase + 3]);
+						// Top face (id 0): corner (x0, z1) averages the above-layer center, left and
+						// front cells, plus front-left unless left and front are both opaque.
+						SetVertex(vertices, x0, y1, z1, 0,
+							CornerLight(aboveCenter, aboveLeft, aboveFront, aboveFrontLeft, aboveLeftOpaque && aboveFrontOpaque),
+							faceUVs[textureBase]);
+						SetVertex(vertices + 1, x0, y1, z0, 0,
+							CornerLight(aboveCenter, aboveLeft, aboveBack, aboveBackLeft, aboveLeftOpaque && aboveBackOpaque),
+							faceUVs[textureBase + 1]);
+						SetVertex(vertices + 2, x1, y1, z0, 0,
+							CornerLight(aboveCenter, aboveRight, aboveBack, aboveBackRight, aboveRightOpaque && aboveBackOpaque),
+							faceUVs[textureBase + 2]);
+						SetVertex(vertices + 3, x1, y1, z1, 0,
+							CornerLight(aboveCenter, aboveRight, aboveFront, aboveFrontRight, aboveRightOpaque && aboveFrontOpaque),
+							faceUVs[textureBase + 3]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 					// Front
@@ -198,30 +224,54 @@
 					{
 						// Front is +z, so this face sits at z1 and samples the front row across
 						// the three layers.
-						SetVertex(vertices, x0, y0, z1, 1, AverageLight(frontLeft, front, belowFrontLeft, belowFront), faceUVs[textureBase + 4]);
-						SetVertex(vertices + 1, x0, y1, z1, 1, AverageLight(aboveFrontLeft, aboveFront, frontLeft, front), faceUVs[textureBase + 5]);
-						SetVertex(vertices + 2, x1, y1, z1, 1, AverageLight(aboveFront, aboveFrontRight, front, frontRight), faceUVs[textureBase + 6]);
-						SetVertex(vertices + 3, x1, y0, z1, 1, AverageLight(front, frontRight, belowFront, belowFrontRight), faceUVs[textureBase + 7]);
+						SetVertex(vertices, x0, y0, z1, 1,
+							CornerLight(front, frontLeft, belowFront, belowFrontLeft, frontLeftOpaque && belowFrontOpaque),
+							faceUVs[textureBase + 4]);
+						SetVertex(vertices + 1, x0, y1, z1, 1,
+							CornerLight(front, frontLeft, aboveFront, aboveFrontLeft, frontLeftOpaque && aboveFrontOpaque),
+							faceUVs[textureBase + 5]);
+						SetVertex(vertices + 2, x1, y1, z1, 1,
+							CornerLight(front, frontRight, aboveFront, aboveFrontRight, frontRightOpaque && aboveFrontOpaque),
+							faceUVs[textureBase + 6]);
+						SetVertex(vertices + 3, x1, y0, z1, 1,
+							CornerLight(front, frontRight, belowFront, belowFrontRight, frontRightOpaque && belowFrontOpaque),
+							faceUVs[textureBase + 7]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 					// Right
 					if (IsFaceVisible(block, BlockAt(z, x + 1, layer), glass))
 					{
 						// Right is +x, at x1.
-						SetVertex(vertices, x1, y0, z1, 2, AverageLight(frontRight, right, belowFrontRight, belowRight), faceUVs[textureBase + 8]);
-						SetVertex(vertices + 1, x1, y1, z1, 2, AverageLight(aboveFrontRight, aboveRight, frontRight, right), faceUVs[textureBase + 9]);
-						SetVertex(vertices + 2, x1, y1, z0, 2, AverageLight(aboveRight, aboveBackRight, right, backRight), faceUVs[textureBase + 10]);
-						SetVertex(vertices + 3, x1, y0, z0, 2, AverageLight(right, backRight, belowRight, belowBackRight), faceUVs[textureBase + 11]);
+						SetVertex(vertices, x1, y0, z1, 2,
+							CornerLight(right, frontRight, belowRight, belowFrontRight, frontRightOpaque && belowRightOpaque),
+							faceUVs[textureBase + 8]);
+						SetVertex(vertices + 1, x1, y1, z1, 2,
+							CornerLight(right, frontRight, aboveRight, aboveFrontRight, frontRightOpaque && aboveRightOpaque),
+							faceUVs[textureBase + 9]);
+						SetVertex(vertices + 2, x1, y1, z0, 2,
+							CornerLight(right, backRight, aboveRight, aboveBackRight, backRightOpaque && aboveRightOpaque),
+							faceUVs[textureBase + 10]);
+						SetVertex(vertices + 3, x1, y0, z0, 2,
+							CornerLight(right, backRight, belowRight, belowBackRight, backRightOpaque && belowRightOpaque),
+							faceUVs[textureBase + 11]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 					// Bottom
 					if (IsFaceVisible(block, BlockAt(z, x, belowLayer), glass))
 					{
 						// Bottom (id 3) uses only below-layer samples.
-						SetVertex(vertices, x0, y0, z0, 3, AverageLight(belowLeft, belowCenter, belowBackLeft, belowBack), faceUVs[textureBase + 12]);
-						SetVertex(vertices + 1, x0, y0, z1, 3, AverageLight(belowFrontLeft, belowFront, belowLeft, belowCenter), faceUVs[textureBase + 13]);
-						SetVertex(vertices + 2, x1, y0, z1, 3, AverageLight(belowFront, belowFrontRight, belowCenter, belowRight), faceUVs[textureBase + 14]);
-						SetVertex(vertices + 3, x1, y0, z0, 3, AverageLight(belowCenter, belowRight, belowBack, belowBackRight), faceUVs[textureBase + 15]);
+						SetVertex(vertices, x0, y0, z0, 3,
+							CornerLight(belowCenter, belowLeft, belowBack, belowBackLeft, belowLeftOpaque && belowBackOpaque),
+							faceUVs[textureBase + 12]);
+						SetVertex(vertices + 1, x0, y0, z1, 3,
+							CornerLight(belowCenter, belowLeft, belowFront, belowFrontLeft, belowLeftOpaque && belowFrontOpaque),
+							faceUVs[textureBase + 13]);
+						SetVertex(vertices + 2, x1, y0, z1, 3,
+							CornerLight(belowCenter, belowRight, belowFront, belowFrontRight, belowRightOpaque && belowFrontOpaque),
+							faceUVs[textureBase + 14]);
+						SetVertex(vertices + 3, x1, y0, z0, 3,
+							CornerLight(belowCenter, belowRight, belowBack, belowBackRight, belowRightOpaque && belowBackOpaque),
+							faceUVs[textureBase + 15]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 					// Back
@@ -229,20 +279,36 @@
 					{
 						// Back is −z at z0; its corners run from x1 to x0 so the face keeps the
 						// same turn order seen from outside.
-						SetVertex(vertices, x1, y0, z0, 4, AverageLight(backRight, back, belowBackRight, belowBack), faceUVs[textureBase + 16]);
-						SetVertex(vertices + 1, x1, y1, z0, 4, AverageLight(aboveBackRight, aboveBack, backRight, back), faceUVs[textureBase + 17]);
-						SetVertex(vertices + 2, x0, y1, z0, 4, AverageLight(aboveBack, aboveBackLeft, back, backLeft), faceUVs[textureBase + 18]);
-						SetVertex(vertices + 3, x0, y0, z0, 4, AverageLight(back, backLeft, belowBack, belowBackLeft), faceUVs[textureBase + 19]);
+						SetVertex(vertices, x1, y0, z0, 4,
+							CornerLight(back, backRight, belowBack, belowBackRight, backRightOpaque && belowBackOpaque),
+							faceUVs[textureBase + 16]);
+						SetVertex(vertices + 1, x1, y1, z0, 4,
+							CornerLight(back, backRight, aboveBack, aboveBackRight, backRightOpaque && aboveBackOpaque),
+							faceUVs[textureBase + 17]);
+						SetVertex(vertices + 2, x0, y1, z0, 4,
+							CornerLight(back, backLeft, aboveBack, aboveBackLeft, backLeftOpaque && aboveBackOpaque),
+							faceUVs[textureBase + 18]);
+						SetVertex(vertices + 3, x0, y0, z0, 4,
+							CornerLight(back, backLeft, belowBack, belowBackLeft, backLeftOpaque && belowBackOpaque),
+							faceUVs[textureBase + 19]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 					// Left
 					if (IsFaceVisible(block, BlockAt(z, x - 1, layer), glass))
 					{
 						// Left is −x at x0.
-						SetVertex(vertices, x0, y0, z0, 5, AverageLight(backLeft, left, belowBackLeft, belowLeft), faceUVs[textureBase + 20]);
-						SetVertex(vertices + 1, x0, y1, z0, 5, AverageLight(aboveBackLeft, aboveLeft, backLeft, left), faceUVs[textureBase + 21]);
-						SetVertex(vertices + 2, x0, y1, z1, 5, AverageLight(aboveLeft, aboveFrontLeft, left, frontLeft), faceUVs[textureBase + 22]);
-						SetVertex(vertices + 3, x0, y0, z1, 5, AverageLight(left, frontLeft, belowLeft, belowFrontLeft), faceUVs[textureBase + 23]);
+						SetVertex(vertices, x0, y0, z0, 5,
+							CornerLight(left, backLeft, belowLeft, belowBackLeft, backLeftOpaque && belowLeftOpaque),
+							faceUVs[textureBase + 20]);
+						SetVertex(vertices + 1, x0, y1, z0, 5,
+							CornerLight(left, backLeft, aboveLeft, aboveBackLeft, backLeftOpaque && aboveLeftOpaque),
+							faceUVs[textureBase + 21]);
+						SetVertex(vertices + 2, x0, y1, z1, 5,
+							CornerLight(left, frontLeft, aboveLeft, aboveFrontLeft, frontLeftOpaque && aboveLeftOpaque),
+							faceUVs[textureBase + 22]);
+						SetVertex(vertices + 3, x0, y0, z1, 5,
+							CornerLight(left, frontLeft, belowLeft, belowFrontLeft, frontLeftOpaque && belowLeftOpaque),
+							faceUVs[textureBase + 23]);
 						AddQuadIndices(ref vertices, ref indices);
 					}
 				}
@@ -285,6 +351,19 @@
 	private ushort LightAt(int z, int x, int layerOffset)
 	{
 		return _lightValues[(z >> 4 << 2) + (x >> 4)][((z & 15) << 4) + (x & 15) + layerOffset];
+	}
+
+	private bool IsOpaqueAt(int z, int x, int layerOffset)
+	{
+		return !VertexLightProcessor._translucentTypes[(int)BlockAt(z, x, layerOffset)];
+	}
+
+	private static uint CornerLight(uint faceCell, uint sideA, uint sideB, uint diagonal, bool diagonalHidden)
+	{
+		// A hidden diagonal cell counts as zero light and the sum is still divided by four, so a
+		// sealed corner is shaded as if an unlit block filled the diagonal cell. Example: 0, 0, 0
+		// and a hidden 15 average to 0 instead of 3.
+		return AverageLight(faceCell, sideA, sideB, diagonalHidden ? 0u : diagonal);
 	}
 
 	private static uint AverageLight(uint a, uint b, uint c, uint d)
